PaintRow in NewsGrid spells out the same cell work again and again. Every text column repeats its own padding and draw call, both check box columns carry a separate copy of the centring sum and the checked/flat state choice, the row colours name the plain text brush in two branches, and a centred string format is built that no column uses. A change to cell padding or check box placement has to be made in several spots and is easy to miss in one. Have each rule stated once, with every row painted exactly as it is today.

PaintRow walks the header's columns and handles each one in a switch. Keywords, Service, StoryID, Note and EMailSubject all do the same two things: shrink recter with Inflate(-1, -2), then call DrawString with the grid's Font and the row's fore brush. Only the text and the string format differ. The padding is therefore written five times, and nothing but care keeps the five in step.

The two check box columns have the same trouble in a harder form. Enabled centres a 13 by 13 box, AutoPrint centres one of SystemInformation.MenuCheckSize, and both use the same arithmetic: column width less box width less one, halved, across; row height less box height, halved, down. The AutoPrint version is long enough that it takes a moment to see it is the same formula. Both then pick Checked plus Flat, or just Flat, in an identical conditional.

The top of the method has two smaller leftovers. center_sf is created and given an alignment, yet the text columns use left_sf or right_sf and the check boxes use no format at all. The colour choice is a nested if whose unfocused-current and not-current branches both set fore to WindowText, so the actual rule, that only a focused current row gets highlight colours, has to be worked out from six assignments.

I want three small private helpers: one that pads a cell and draws text in it, one that returns a box centred in a cell, and one that draws a flat check box for a bool. I keep centring apart from drawing because the Enabled column fills its box according to hover and active state between those two steps, while AutoPrint does no fill. A single helper for the whole check box would need a fill argument that one of its two callers has no use for. I also leave the switch as it is; a table of tags and formats would be more machinery than seven columns deserve.

The one place to go wrong is the height. The cell rectangle is built with myRowHeight-1, because the last pixel of the row is the bottom frame line, but today's centring uses the full myRowHeight. If the helper takes the cell and simply halves cell height less box height, some boxes move. So it adds the pixel back, and I put a comment both there and where the cell is built, since the two now depend on each other.

With numbers: take a 30-wide column and a 19-high row. The present Enabled code gives (30 - 13 - 1)/2, which is 8, and (19 - 13)/2, which is 3, so the box sits at x + 8 and top + 3. In the new code the cell is 30 by 18, and the helper computes (30 - 13 - 1)/2 = 8 and (18 + 1 - 13)/2 = 3, the same spot. Without the added pixel it would be (18 - 13)/2 = 2, one pixel too high. In a 20-high row both forms give 3, so the slip would show only at some row heights.

For text, take a cell at x 40, top 0, 100 wide and 18 high. Today it shrinks in place to 41, 2, 98 by 14 and the string is drawn there. The helper receives the rectangle by value, shrinks its own copy to the same 41, 2, 98 by 14, and draws with the same font, brush and format. The caller's recter stays unshrunk, which is harmless because each text case goes straight on to the next column.

Some conditions must survive as they are. A StoryID of 0 still has to paint nothing, so its guard stays around the call instead of moving into a text helper that knows nothing about stories. A column narrower than its box gives a negative offset today, for example (10 - 13 - 1)/2 = -2, and the same integer expression keeps that. For the colours, a bool for current && Focused reads Focused only when current is true, as the nested if does, and a current row without focus still gets Control behind WindowText.

Nothing changes for the rest of the program. The alert window that owns the grid calls its closing, activation, deactivation and reset members, and none of those is involved here. The helpers are private, so they add nothing for anyone else to depend on.

A test worth having paints a row to a bitmap before and after and compares the pixels. It should cover the three row states (focused current, unfocused current, not current), an entry with StoryID 0 and one with a real number, and both check boxes on and off. It should also use one odd and one even row height, since with the 13-pixel box only the odd one exposes a lost frame pixel.

@@ -95,24 +95,11 @@
 			left_sf.Alignment = StringAlignment.Near;		left_sf.Trimming = StringTrimming.EllipsisCharacter;
 			StringFormat right_sf  = new StringFormat();
 			right_sf.Alignment = StringAlignment.Far;
-			StringFormat center_sf  = new StringFormat();
-			center_sf.Alignment = StringAlignment.Center;
 
 			// Use appropriate colors for current or not row.
-			Brush		fore;
-			Brush		back;
-			if ( current ) {
-				if ( Focused ) {
-					fore = SystemBrushes.HighlightText;
-					back = SystemBrushes.Highlight;
-				} else {
-					fore = SystemBrushes.WindowText;
-					back = SystemBrushes.Control;
-				}
-			} else {
-				fore = SystemBrushes.WindowText;
-				back = SystemBrushes.Window;
-			}
+			bool		highlighted = current && Focused;
+			Brush		fore = highlighted ? SystemBrushes.HighlightText : SystemBrushes.WindowText;
+			Brush		back = highlighted ? SystemBrushes.Highlight : ( current ? SystemBrushes.Control : SystemBrushes.Window );
 			// Fills the full control width, so space right of the last column matches the row
 			// colour.
 			g.FillRectangle( back, 0, top, Width, myRowHeight );
@@ -123,12 +110,13 @@
 			// x is advanced in the for header, so each continue still steps past the current
 			// column's width.
 			for ( int i=0; i < items.Length; x += items[i].Width, i++ ) {
+				// The cell leaves out the row's bottom frame line; CenterInCell relies on that.
 				Rectangle recter = new Rectangle( x, top, items[i].Width, myRowHeight-1 );
 				switch ( (AlertsFieldTags)items[i].Tag ) {
 					case AlertsFieldTags.FldEnabled: {
 							// Centres a 13x13 box. For a 30-wide column and a 19-high row, it
 							// starts at x + 8 and top + 3.
-							Rectangle buttonerect = new Rectangle( x + ((items[i].Width - 13 - 1)/2), top + ((myRowHeight - 13)/2), 13, 13 );
+							Rectangle buttonerect = CenterInCell( recter, new Size( 13, 13 ) );
 							// The fill reflects pointer state: hot-track for hover with no active
 							// entry, dark for active and hovered, control-dark for active but not
 							// hovered, window colour otherwise.
@@ -141,39 +129,33 @@
 							} else {
 								g.FillRectangle( SystemBrushes.Window, buttonerect );
 							}
-							ControlPaint.DrawCheckBox( g, buttonerect, ( ane.Enabled ? ButtonState.Checked | ButtonState.Flat : ButtonState.Flat ) );
+							PaintCheckBox( g, buttonerect, ane.Enabled );
 							continue;
 						}
 					case AlertsFieldTags.FldKeywords:
-						recter.Inflate(-1, -2);
-						g.DrawString( ane.Keywords, Font, fore, recter, left_sf);
+						PaintTextCell( g, ane.Keywords, fore, recter, left_sf );
 						continue;
 					case AlertsFieldTags.FldService:
-						recter.Inflate(-1, -2);
-						g.DrawString( ane.Service, Font, fore, recter, left_sf);
+						PaintTextCell( g, ane.Service, fore, recter, left_sf );
 						continue;
 					case AlertsFieldTags.FldStoryID:
-						recter.Inflate(-1, -2);
 						// Zero is drawn as nothing, matching the empty text that
 						// CopyEntryToEditRow puts in the editor for 0.
 						if ( ane.StoryID != 0 ) {
-							g.DrawString( ane.StoryID.ToString(), Font, fore, recter, right_sf);
+							PaintTextCell( g, ane.StoryID.ToString(), fore, recter, right_sf );
 						}
 						continue;
 					case AlertsFieldTags.FldAutoPrint: {
 							// Sized from the system menu check size rather than a fixed 13 px, and
 							// drawn with no hover or active fill.
-							Rectangle buttonerect = new Rectangle( x + ((items[i].Width - SystemInformation.MenuCheckSize.Width - 1)/2), top + ((myRowHeight - SystemInformation.MenuCheckSize.Height)/2), SystemInformation.MenuCheckSize.Width, SystemInformation.MenuCheckSize.Height );
-							ControlPaint.DrawCheckBox( g, buttonerect, ( ane.AutoPrint ? ButtonState.Checked | ButtonState.Flat : ButtonState.Flat ) );
+							PaintCheckBox( g, CenterInCell( recter, SystemInformation.MenuCheckSize ), ane.AutoPrint );
 							continue;
 						}
 					case AlertsFieldTags.FldNote:
-						recter.Inflate(-1, -2);
-						g.DrawString( ane.Note, Font, fore, recter, left_sf);
+						PaintTextCell( g, ane.Note, fore, recter, left_sf );
 						continue;
 					case AlertsFieldTags.FldEMailSubject:
-						recter.Inflate(-1, -2);
-						g.DrawString( ane.EMailSubject, Font, fore, recter, left_sf);
+						PaintTextCell( g, ane.EMailSubject, fore, recter, left_sf );
 						continue;
 				}
 			}
@@ -223,5 +205,26 @@
 			ane.EMailSubject = ruez.txtEMailSubject.Text;
 		}
 		#endregion // Grid Virtuals Overridden
+		#region Cell Painting
+		/// <summary>
+		/// Draws text in a cell, padded by 1 pixel at the sides and 2 at the top and bottom.
+		/// </summary>
+		private void PaintTextCell( Graphics g, string text, Brush fore, Rectangle cell, StringFormat format ) {
+			cell.Inflate( -1, -2 );
+			g.DrawString( text, Font, fore, cell, format );
+		}
+
+		/// <summary>
+		/// Centres a box in a cell. The cell is one pixel shorter than its row, so that pixel is
+		/// added back to centre the box in the full row height.
+		/// </summary>
+		private static Rectangle CenterInCell( Rectangle cell, Size box ) {
+			return new Rectangle( cell.X + ((cell.Width - box.Width - 1)/2), cell.Y + ((cell.Height + 1 - box.Height)/2), box.Width, box.Height );
+		}
+
+		private static void PaintCheckBox( Graphics g, Rectangle box, bool isChecked ) {
+			ControlPaint.DrawCheckBox( g, box, ( isChecked ? ButtonState.Checked | ButtonState.Flat : ButtonState.Flat ) );
+		}
+		#endregion // Cell Painting
 	}
 } // end of namespace
